The button image code repeats itself. Load spells out the full resource lookup for each of the three buttons. The mouse-up handler copies the same five-argument load into both branches of its hit test, differing only in the item name, and casts sender again and again. This makes the hover and release logic hard to read and easy to get out of step. It should be consolidated without changing which image appears when.

Every button image in this dialog comes from one rule. The resource set is "RightMenuItems", the item is the button's AccessibleName with an optional suffix, and the image is drawn at the button's Width and Height. Today that rule is written out in full at each call to GetImageFromAssembly. In ExitPromptDialog_Load it appears three times, each naming the same control four times in one line. In m_EventHandle_MouseUp it appears twice, once in the inside branch with "_on" and once in the else branch with the plain name. Each of those calls repeats `((PictureBox)sender)` three times. The hit test adds six more casts of sender, and the else branch is indented inconsistently. Most of that handler is noise around one small decision: which item name to load.

I want a small private helper that takes a PictureBox and an item name and calls GetImageFromAssembly with "RightMenuItems" and the button's own size. I could pass only a suffix and build the name inside the helper. But then the plain image would need an empty suffix, which reads worse than passing the button's AccessibleName directly. Passing the full item name keeps every call self-describing, for example `GetButtonImage(button, button.AccessibleName + "_on")`. The helper belongs next to the mouse handler that uses it most.

In m_EventHandle_MouseUp I also cast sender once into a local `button` and use it for the saved image, the hit test and the assignment. The comparisons stay exactly as they are: `<=` on the left and top edges, `>=` on the right and bottom edges, so a release on the border still counts as inside. The screen-to-form conversion by subtracting Location is unchanged, and so are the disposal of the old image and the GC.Collect that follow the branch. The comments above the hit test remain true. In Load the three lines shrink to calls that name each control twice instead of four times, and they still produce images at the control's size, so the comment there still holds.

The other mouse handlers (enter, leave, down) follow the same swap pattern. I am leaving them alone for now so this stays focused on the branch duplication and the initial loads; they can move to the helper later. GetImageFromAssembly keeps its signature, since its sender parameter is still passed along.

For an example, take the form at (100,100) and a release at screen (200,310). That gives a middle point of (100,210). OK sits at (72,199) with size 68 × 25, so 72 ≤ 100 ≤ 140 and 199 ≤ 210 ≤ 224. Before and after the change this loads "OK_on" at 68 × 25. A release at (300,310) gives middleX 200, which is past 140, so both versions load plain "OK". A test should drive MouseUp inside, on the edge and outside each button, and check that the chosen image matches the current behaviour.

@@ -239,9 +239,9 @@
             // AccessibleName is the resource key: each button loads "<name>", "<name>_on" and
             // "<name>_down" from ZALNEZO.RightMenuItems, so renaming it breaks every image lookup.
             // The designer images are replaced here at the control's size.
-            m_btnOK.Image = GetImageFromAssembly(m_btnOK, "RightMenuItems", m_btnOK.AccessibleName, m_btnOK.Width, m_btnOK.Height);
-            m_btnCancel.Image = GetImageFromAssembly(m_btnCancel, "RightMenuItems", m_btnCancel.AccessibleName, m_btnCancel.Width, m_btnCancel.Height);
-            btnTitlebarClose.Image = GetImageFromAssembly(btnTitlebarClose, "RightMenuItems", btnTitlebarClose.AccessibleName, btnTitlebarClose.Width, btnTitlebarClose.Height);
+            m_btnOK.Image = GetButtonImage(m_btnOK, m_btnOK.AccessibleName);
+            m_btnCancel.Image = GetButtonImage(m_btnCancel, m_btnCancel.AccessibleName);
+            btnTitlebarClose.Image = GetButtonImage(btnTitlebarClose, btnTitlebarClose.AccessibleName);
         }
         
         private void Exit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -340,12 +340,22 @@
             GC.Collect();           
         }
 
+        /// <summary>
+        /// Loads itemName from the RightMenuItems resources, drawn at the button's current size.
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        private Image GetButtonImage(PictureBox button, string itemName)
+        {
+            return GetImageFromAssembly(button, "RightMenuItems", itemName, button.Width, button.Height);
+        }
+
         private void m_EventHandle_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             int         middleX, middleY;
+            PictureBox  button      = (PictureBox)sender;
             Image       backImage   = null;
 
-            backImage = ((PictureBox)sender).Image;
+            backImage = button.Image;
 
             // Converts the screen cursor to form coordinates by subtracting the form's Location,
             // since the borderless form's client origin is its location. Example: form at
@@ -355,26 +365,16 @@
             middleY = Cursor.Position.Y - Location.Y;
             // Both edges are inclusive, so a release exactly on the border counts as inside and
             // still shows the hover image.
-            if ( ((PictureBox)sender).Location.X <= middleX &&
-                    ((PictureBox)sender).Location.X + ((PictureBox)sender).Width >= middleX &&
-                    ((PictureBox)sender).Location.Y <= middleY && 
-                    ((PictureBox)sender).Location.Y + ((PictureBox)sender).Height >= middleY)
-            {
-                ((PictureBox)sender).Image = GetImageFromAssembly(
-                    sender, 
-                    "RightMenuItems", 
-                    ((PictureBox)sender).AccessibleName + "_on",
-                    ((PictureBox)sender).Width,
-                    ((PictureBox)sender).Height);
+            if ( button.Location.X <= middleX &&
+                    button.Location.X + button.Width >= middleX &&
+                    button.Location.Y <= middleY &&
+                    button.Location.Y + button.Height >= middleY)
+            {
+                button.Image = GetButtonImage(button, button.AccessibleName + "_on");
             }
             else
             {
-                 ((PictureBox)sender).Image = GetImageFromAssembly(
-                    sender, 
-                    "RightMenuItems", 
-                    ((PictureBox)sender).AccessibleName,
-                    ((PictureBox)sender).Width,
-                    ((PictureBox)sender).Height);               
+                button.Image = GetButtonImage(button, button.AccessibleName);
             }
 
             backImage.Dispose();
